Listing the queued combat commands from the test component only covers the player's side and only commands that have no targets yet. Each line gives just the command type, so two actors with the same command look identical, and an empty result prints nothing.

Let the tester choose which side to list, whether to include commands that already have targets, and whether to keep only those of the configured issuer. The default selection must stay as it is. Each entry should show issuer and targets, and an empty result should say so. The listing should also be reachable from an inspector button and the S key, and its menu label should no longer mention the player.

ShowCommands filters Manager.Commands with one fixed condition: the issuer's side must equal NewCombatManager.CombatSide.Player and IDTargets.Count must be 0. It then projects the result down to the command type and logs "Command: " plus that type. Nothing about the selection can be changed without touching the code, and everything except the type is thrown away before the log call.

That is thin for a combat test component. Once a command has received targets it drops out of the listing, so the tester cannot confirm from here that the targets arrived. Commands of any other side never show up at all. If two player actors each queue the same type, the console shows two identical lines and gives no way to match a line to an actor.

A concrete queue makes this clear. Say it holds three commands whose type prints as Attack: one from player actor 1 without targets, one from player actor 2 aimed at actor 5, and one from actor 7 on another side without targets. Today the output is a single "Command: Attack". With the new defaults the same single command is selected, but it reads "Command: Attack I.1 no targets". Turning on ShowTargetedCommands adds a second line for issuer 2, ending in " T." and the target list. Setting CommandSide to actor 7's side, with ShowTargetedCommands off, prints only "Command: Attack I.7 no targets".

I make the selection three public fields, so they sit in the inspector like the rest of the component's settings. CommandSide is initialised explicitly to Player instead of relying on the enum's zero value, because I don't want the default to depend on how CombatSide happens to be declared. The two booleans start false. Together these reproduce today's condition, so a test scene that never touches them lists the same commands in the same order.

The alternative the code suggests is a separate context menu method per case: one for the other side, one for targeted commands, and so on. That would copy the query several times and still not let the tester combine conditions. One method with options stays smaller, and a single button or key can drive it. The cost is that the method's menu label, "Show Commands Available to Player", would become wrong, so it turns into "Show Commands", and the summary has to change with it.

The issuer condition narrows the chosen side; it does not override it. I considered letting the issuer win, since an ID already implies a side, but then one option would silently disable another. The awkward case is an Issuer that belongs to a side other than CommandSide, which yields nothing. Silence there would be confusing, so an empty result logs a message naming the side in use, and that points the tester at the mismatch.

The order of the checks matters a little. Manager.Actors.First throws when a command's issuer has no matching actor, and the existing comment states that assumption. I keep the strict lookup, since a queued command with no actor is something a combat test should expose. Running the issuer check before it means that with OnlyIssuerCommands on, the lookup happens only for that issuer's commands. With the option off, every queued command is still looked up, exactly as now. The comment has to describe both cases.

For the entry text I use the " I." and " T." markers with Utils.GetStringFromIntList for the targets. I don't want to lean on what that helper returns for an empty list, and by default every listed command has an empty one. So the helper is called only when IDTargets has at least one element, and otherwise the entry says "no targets", which is also easier to read. Building the strings inside the query means the loop afterwards only has to log them.

For access, a button declared the same way as the existing "Add Ability" one is enough, and S joins the keyboard chain after T. Because it is another else-if, at most one key is still handled per frame and C, E and T keep their precedence; pressing T and S in the same frame only advances the phase. The comment describing that priority needs S added. KeyboardControl continues to gate all of it.

A check should pin the defaults first: with untouched options, the three-command queue above gives exactly one entry, for issuer 1. Then each option should be tried alone, followed by ShowTargetedCommands together with OnlyIssuerCommands and Issuer set to 2, which should give only the command aimed at actor 5. Finally, Issuer 7 with CommandSide left at Player should give the "No commands of side Player" message and no entries. It is also worth confirming that listing leaves the queue untouched, which follows from the query only reading it.

@@ -116,6 +116,21 @@
 	public NewCombatModifier.ModifierType2 Modifier;
 
 	/// <summary>
+	/// The side whose commands are listed by the show commands debug function.
+	/// </summary>
+	public NewCombatManager.CombatSide CommandSide = NewCombatManager.CombatSide.Player;
+
+	/// <summary>
+	/// Also lists the commands that already have targets.
+	/// </summary>
+	public bool ShowTargetedCommands;
+
+	/// <summary>
+	/// Lists only the commands issued by the actor set in Issuer, within the chosen side.
+	/// </summary>
+	public bool OnlyIssuerCommands;
+
+	/// <summary>
 	/// A Unity inspector button to advance the combat phase.
 	/// </summary>
 	[Button("Advance Phase", "AdvancePhase", true)]
@@ -132,6 +147,12 @@
 	/// </summary>
 	[Button("Add Ability", "AddAbility", true)]
 	public bool AddAbilityButton;
+
+	/// <summary>
+	/// A Unity inspector button to list the queued commands.
+	/// </summary>
+	[Button("Show Commands", "ShowCommands", true)]
+	public bool ShowCommandsButton;
 
 	/// <summary>
 	/// The test listener
@@ -209,19 +230,31 @@
 	}
 
 	/// <summary>
-	/// Shows the commands of player SIDE_ONE actors that have no targets yet.
-	/// </summary>
-	[ContextMenu("Show Commands Available to Player")]
+	/// Shows the queued commands selected by CommandSide, ShowTargetedCommands and OnlyIssuerCommands.
+	/// </summary>
+	[ContextMenu("Show Commands")]
 	void ShowCommands()
 	{
-		// First throws if a command's issuer ID has no matching actor, so every queued command is
-		// assumed to have a live issuer in Manager.Actors.
-		List<NewCombatCommandSpec.CommandType> commandsAvailable = Manager.Commands.Where(c => Manager.Actors.First(a => a.ID == c.IDIssuer).Side == NewCombatManager.CombatSide.Player
-			&& c.IDTargets.Count == 0).Select(c => c.CommandType).ToList();
-
-		foreach(NewCombatCommandSpec.CommandType commandType in commandsAvailable)
-		{
-			Debug.Log("Command: " + commandType.ToString());
+		// First throws if a command's issuer ID has no matching actor, so every command that passes
+		// the issuer check is assumed to have a live issuer in Manager.Actors. Without
+		// OnlyIssuerCommands that means every queued command.
+		List<string> descriptions = Manager.Commands
+			.Where(c => !OnlyIssuerCommands || c.IDIssuer == Issuer)
+			.Where(c => Manager.Actors.First(a => a.ID == c.IDIssuer).Side == CommandSide)
+			.Where(c => ShowTargetedCommands || c.IDTargets.Count == 0)
+			.Select(c => "Command: " + c.CommandType.ToString() + " I." + c.IDIssuer
+				+ (c.IDTargets.Count > 0 ? " T." + Utils.GetStringFromIntList(c.IDTargets) : " no targets"))
+			.ToList();
+
+		// An empty listing names the side, since an Issuer from another side also ends up here.
+		if (descriptions.Count == 0)
+		{
+			Debug.Log("No commands of side " + CommandSide.ToString() + " match the listing options.");
+		}
+
+		foreach (string description in descriptions)
+		{
+			Debug.Log(description);
 		}
 	}
 
@@ -250,7 +283,7 @@
 		if (KeyboardControl)
 		{
 			// The else-if chain handles at most one key per frame, with C taking priority over E
-			// and E over T.
+			// and E over T, and T over S.
 			if(Input.GetKeyDown(KeyCode.C))
 			{
 				ResolveNextCommand();
@@ -263,6 +296,10 @@
 			{
 				AdvancePhase();
 			}
+			else if (Input.GetKeyDown(KeyCode.S))
+			{
+				ShowCommands();
+			}
 		}
 	}
 }
